Segments can hold ASCII control characters such as tabs, carriage returns and group separators, yet a segment's description prints them raw. A tab blends into the tabs before the symbol count, a line break splits the description, and others show nothing at all, so you cannot tell what is being encoded. Control characters should appear by their standard ASCII names in angle brackets, for example `<HT>`, both in the description and in a readable form of the data that can be had by itself. Data itself must stay exact, and descriptions without control characters must not change.

ToString is where a person gets to look at a segment, and it places Data straight between two quotation marks, follows it with two tabs and then prints the symbol count. That works for the case the comment there describes, digits in character set C. It works much less well for character set A, which exists largely so that Code-128 can carry the ASCII control characters.

Take a segment in character set A whose Data is AB, a tab, then CD, with a SymbolCount of 6. Today the description is [Character set A]:"AB, a real tab, CD", two more tabs and 6 symbols. On screen the tab inside the quotes is just a gap, and it could as well be a few spaces. Anyone who splits the line on tabs also gets one column too many.

A carriage return or line feed is worse, because the description then runs over two lines, or overwrites itself on a terminal. A group separator, code 29, is common in barcode data and usually prints as nothing. The description then shows fewer characters than the segment encodes, with no hint as to why the symbol count looks high.

The cause is simply that there is one form of the text, the exact one, and it serves both encoding and display. Changing Data itself is out of the question: it is the subset of the source string that the barcode stands for, and replacing a tab by four visible characters there would describe a different barcode. So I want a second, derived form next to it, and I call it DisplayData. It is computed from Data each time it is read, so there is no second field that could fall out of step when Data is set.

I make it a public property rather than a private step inside ToString because a segment is reached through the public Segments list on the encoding info. A program that lays out its own table of segments needs the readable text without the character set and symbol count around it. ToString then uses the same property, so both places show a given character the same way.

For the notation I prefer the ASCII names in angle brackets to hexadecimal escapes or C# style escapes. People who work with barcodes speak of GS and HT, and a C# escape exists only for some of these characters. The names for codes 0 to 31 go into an array indexed by character code, which keeps the lookup to one comparison and one index. Code 127 is a control character too but lies far from the others, so it gets its own constant and the text <DEL>.

I do not use char.IsControl for the decision. It also answers true for codes 128 to 159, for which the array has no names, and the program probably has its own uses for characters above the ASCII range, function codes for instance, though that would have to be checked. Everything from 128 upwards therefore passes through as it does today. The limit is the array's own length, so code 31 gives <US> and code 32, the space, stays a space.

With the new lines the first example reads [Character set A]:"AB<HT>CD", then two tabs and 6 symbols, and those two tabs are now the only ones in the line. A segment in character set C with Data 1234 and a SymbolCount of 2 still gives [Character set C]:"1234", two tabs and 2 symbols, character for character. The only descriptions that differ are those whose data holds a control character, which is exactly the difference wanted.

An unset Data deserves a thought, because nothing forces the field to be filled before someone looks at the segment in a debugger. String interpolation turns a null into nothing, so the description shows an empty pair of quotes today. DisplayData returns an empty string for null as well as for empty data, and ToString keeps giving that same empty pair instead of failing on the loop.

The readable form is not reversible. Data that literally holds the four characters <HT> looks the same as data with a real tab. Escaping the angle bracket would remove the ambiguity, but it would also alter descriptions of ordinary data containing that bracket, which I do not want. Since the exact text remains available from Data, I accept this and say in the remarks that the property is meant for display only.

The comments need to follow. Data should say that control characters are kept as they are and point to the readable form. Length should say that a control character counts as one, because DisplayData can now be longer than Length and someone will otherwise compare the two. The planner advances its index by Length, so that number must go on describing the source string, and I leave the property's behaviour alone. The planner's construction of segments is likewise unaffected, since the new property has no setter to fill.

A test should pin the edges of the mapping: code 0 gives <NUL>, 31 gives <US>, 32 stays a space, 126 stays a tilde, 127 gives <DEL> and 128 is untouched. It should also compare the full description for a plain segment and for one with a tab, check that Data still holds the real tab after DisplayData has been read, and cover empty and unset data. As the setters are internal, such a test probably needs access to the assembly's internals, or has to obtain its segments through the planner.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DrabeRelCode;
 
 /// <summary>
@@ -5,6 +7,22 @@
 /// </summary>
 public class Code128EncodingSegment
 {
+    // The names of the ASCII control characters 0 to 31, indexed by character code.
+    private static readonly string[] ControlCharacterNames =
+    {
+        "NUL", "SOH", "STX", "ETX",
+        "EOT", "ENQ", "ACK", "BEL",
+        "BS", "HT", "LF", "VT",
+        "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3",
+        "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM", "SUB", "ESC",
+        "FS", "GS", "RS", "US",
+    };
+
+    // The one ASCII control character that lies outside the range above.
+    private const char DeleteCharacter = '\u007F';
+
     private Code128CharacterSet _CharacterSet;
     /// <summary>
     /// The character set to use for encoding this segment.
@@ -22,7 +40,8 @@
     private string _Data;
 
     /// <summary>
-    /// The subset of the original string this segment encodes.
+    /// The subset of the original string this segment encodes. Control characters are
+    /// kept as they are; use <see cref="DisplayData"/> to show the data to a person.
     /// </summary>
     public string Data
     {
@@ -32,6 +51,48 @@
             _Data = value;
         }
     }
+
+    /// <summary>
+    /// The data of this segment in readable form. ASCII control characters are shown
+    /// by name in angle brackets, for example "&lt;HT&gt;" for a tab. All other
+    /// characters are shown unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Meant for display only: data that literally contains "&lt;HT&gt;" looks the
+    /// same as data that contains a tab.
+    /// </remarks>
+    public string DisplayData
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Data))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(Data.Length);
+            foreach (char character in Data)
+            {
+                text.Append(GetDisplayText(character));
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Gets the readable form of a single character.
+    /// </summary>
+    /// <param name="character">The character to show</param>
+    /// <returns>The name in angle brackets for an ASCII control character, otherwise the character itself</returns>
+    private static string GetDisplayText(char character)
+    {
+        if (character < ControlCharacterNames.Length)
+        {
+            return $"<{ControlCharacterNames[character]}>";
+        }
+        return character == DeleteCharacter ? "<DEL>" : character.ToString();
+    }
+
     private int _StartPosition;
 
     /// <summary>
@@ -48,7 +109,8 @@
     private int _Length;
 
     /// <summary>
-    /// The number of characters this segment encodes.
+    /// The number of characters this segment encodes. A control character counts as one,
+    /// however long its name in <see cref="DisplayData"/> is.
     /// </summary>
     public int Length
     {
@@ -107,12 +169,14 @@
     }
 
     /// <summary>
-    /// Gets a description of this Code-128 segment.
+    /// Gets a description of this Code-128 segment. ASCII control characters in the
+    /// data are shown by name, as in <see cref="DisplayData"/>.
     /// </summary>
     /// <returns>A description of the segment</returns>
     public override string ToString()
     {
         // Gives a text such as "[Character set C]:"1234"" followed by two tabs and "2 symbols".
-        return $"[{CharacterSetName}]:\"{Data}\"\t\t{SymbolCount} symbols";
+        // A tab within the data is shown as <HT>, so these two tabs are the only ones.
+        return $"[{CharacterSetName}]:\"{DisplayData}\"\t\t{SymbolCount} symbols";
     }
 }
